ObsJsonList can report a count that does not match its entries: add three strings to a new one and count still says 0 unless the caller also sets it. Anything relying on the number may then miss messages or read past the end. count should always match what list holds, and be zero when list is null. Existing code that assigns count must keep compiling, but an assigned number no longer overrides the real one.

In ObsJsonList, count is a public int field that starts at 0 and list is a public List<string> field that starts empty. Nothing connects them, and the comment on count says so outright. Each caller therefore has to state the size a second time and get it right. The caller I know of sets count to 1 and then gives list a single Guid, which is correct, but only because the two statements happen to agree. Since list starts as a usable empty list, the natural way to fill it is to call Add, and that is exactly the path that leaves count behind.

Take a new ObsJsonList with three Add calls on list. Today count reads 0 while list.Count is 3; with the number derived from the list it reads 3. Take the known caller next: count = 1, followed by a one-element list. Today that ends at 1, and it still ends at 1, because the getter looks at the list that was assigned second. The only difference is between those two statements, where count reads 0 instead of 1, and that should matter to nobody.

I want count to have one source of truth, so its getter returns list.Count. The setter has to stay, because callers assign count and a read-only property would stop them compiling. It discards the value. Storing the value would bring the drift straight back, and throwing on a mismatch would break the caller that sets count before list. An empty setter is slightly odd, so the comment on the property has to say plainly that assignment has no effect. Because list can be assigned null, the getter treats that as 0 entries and does not fail.

This type is probably turned into JSON by a reflection-based serializer, and such serializers often emit fields ahead of properties. If only count became a property, list could move in front of it in the output. I therefore turn list into a property too, declared after count as it is now, and keep both names and types. An auto-property also matches how the other members around here are usually written, and a constructor gives it the same empty starting list without relying on newer initializer syntax. Source that reads or assigns either member still compiles; passing one by ref would not, and I think that is unlikely, but it is worth a search.

The behaviour to check for elsewhere is a caller that deliberately sends a count different from the number of entries; I doubt there is one, given the name. Tests should pin down 0 for a new object, 3 after three additions, 1 for the count-then-list order, the real size after a wrong number is assigned, and 0 for a null list. A check that the serialized text is unchanged for the single Guid case would cover the member order.

@@ -324,14 +324,35 @@
     public class ObsJsonList
     {
         /// <summary>
-        /// count is a plain field set independently of list, so nothing here keeps it equal to
-        /// list.Count.
-        /// </summary>
-        public int count = 0;
+        /// Number of entries in list, always read from list itself; 0 when list is null.
+        /// </summary>
+        public int count
+        {
+            // Assigning is still accepted for existing callers and for deserialization, but the
+            // value is ignored so that count can never disagree with list.
+            set
+            {
+            }
+            get
+            {
+                return list == null ? 0 : list.Count;
+            }
+        }
+
         /// <summary>
         /// Starts as an empty list rather than null, so callers can add without a null check.
         /// </summary>
-        public List<string> list = new List<string>();
+        public List<string> list
+        {
+            // Declared after count, and a property like it, to keep the order of the two members.
+            set;
+            get;
+        }
+
+        public ObsJsonList()
+        {
+            list = new List<string>();
+        }
 
     }
     #endregion
